The two non-blocking ways to run the print device query, the callback one and the one that fills a collection, cannot be called off. When a search is replaced by a newer one, the older answer still arrives and reaches the handler or the collection, possibly after the newer one. Callers should be able to pass an optional cancellation token, as the last argument, to both. Once it is cancelled, a query not yet started must not start, and a late result must be dropped without touching handler or collection, and without reporting completion. Calls without a token must behave as they do today.

Both non-blocking helpers attach something to onResult, call execute and return. From then on the caller has no hold on the run. Execute subscribes the caller's handler directly, so whatever comes back is delivered. GetListAsychrounous subscribes a lambda that asks result.Init whether to go ahead and then starts filling the collection. Nothing in either path asks whether the caller still wants the answer.

That matters because the query is driven by a filter, which is the kind of argument that changes while a user is typing. Suppose a caller runs Execute with filter "lab" and then again with "label", using the same handler. Under the present lines the handler is called for both results, and if "lab" answers second, its rows are the last thing the handler sees. With a separate token per run, cancelling the first before starting the second means that the late "lab" result finds IsCancellationRequested true and is dropped, so only "label" reaches the handler.

I put the token last, as an optional nullable CancellationToken with a null default. Every existing positional or named call keeps its meaning that way, and a caller who passes nothing gets null. Placing it straight after filter, as a second overload, would let a call with a bare null in that position match both a nullable token and the handler or collection, which the compiler could reject as ambiguous. The search view model uses the blocking GetListSynchrounous with its own limit, and that helper is not involved here at all.

The token is looked at twice in each helper. The first look comes just before anything is attached: if the token is already cancelled, the method returns and execute is never reached. The second is inside the callback, when the result arrives. I don't try to abort a request already under way, because these lines show no way to do that on a non-blocking run. The summaries therefore promise only that a late result is ignored, not that the server stops working.

In Execute the handler needs a wrapper so that the check can sit in front of it. I only wrap when there is both a token and a handler; otherwise the plain subscription stays, including the existing property that a null handler leaves onResult unchanged. Wrapping a null handler would subscribe a lambda that fails when the result comes in, so the null test belongs in that condition. The wrapper takes a QueryResult, the same shape the collection helper already subscribes to this event, so the types agree.

For the collection the check goes before result.Init and not inside the row loop. An abandoned run then leaves the collection exactly as it was, with no partial batch. Once Init has accepted the result, the batch is finished even if the token is cancelled in the meantime; stopping halfway would leave a list that looks complete and is not. The cost is a small window: a cancellation that lands just after the check comes too late. If the caller cancels on the same thread that delivers results, that window does not exist.

One consequence should be stated openly, so it goes into the new summary: a cancelled run does not report completion on the collection. A caller showing a busy indicator that waits for that signal has to clear it when cancelling. That matches what already happens when Init returns false, where no rows are added and completion is not reported either. I also prefer a quiet return to throwing, since a superseded search is ordinary and not an error.

Tests should pin four cases for each helper: no token delivers the result as before; a token cancelled beforehand means execute is not called; a token cancelled between execute and the result leaves the handler uncalled, or the collection unchanged with Init not called; a live token that is never cancelled delivers normally. For Execute, a null handler combined with a live token should still run the query without failing. A null collection should still throw even when the token is already cancelled, because that check keeps its place ahead of the new one.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Non-blocking run that passes results only to handler. Unlike the list helpers, it sets
-        /// no MaxRecord.
-        /// </summary>
-        public static void Execute(string filter, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
+        /// no MaxRecord. If ct is already cancelled, the query is not started; if it is cancelled
+        /// later, a result that still arrives is not passed to handler.
+        /// </summary>
+        public static void Execute(string filter, QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null)
         {
             var qr = new QueryRequest()
             {
@@ -111,9 +112,29 @@
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
 
-            // Adding a null handler leaves onResult unchanged, so the query runs without any
-            // subscriber from this call.
-            qr.onResult += handler;
+            // The caller has already given up on this run, so it is never started.
+            if (ct.HasValue && ct.Value.IsCancellationRequested)
+                return;
+
+            if (ct.HasValue && handler != null)
+            {
+                // The token is checked again when the result arrives, so a late answer to an
+                // abandoned run does not reach the handler.
+                var token = ct.Value;
+                qr.onResult += (QueryResult qRes) =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        handler(qRes);
+                    }
+                };
+            }
+            else
+            {
+                // Adding a null handler leaves onResult unchanged, so the query runs without any
+                // subscriber from this call.
+                qr.onResult += handler;
+            }
 
             // Runs only after the handler is attached.
             qr.execute();
@@ -216,7 +237,12 @@
             return ParseResultList<T>(qr.executeSync(ct));
         }
 
-        public static void GetListAsychrounous<T>(string filter, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
+        /// <summary>
+        /// Non-blocking list fetch that fills result when the answer arrives. If ct is cancelled
+        /// before then, result is left untouched and completion is not reported, so a caller that
+        /// waits for completion has to reset its own state when cancelling.
+        /// </summary>
+        public static void GetListAsychrounous<T>(string filter, QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T : BaseClass, new()
         {
             // Checked before the request is created, so a missing collection throws right away.
             if (result == null)
@@ -244,10 +270,18 @@
             qr.AdditionalOrder = orderByClause;
 
 
+            // The caller has already given up on this run, so it is never started.
+            if (ct.HasValue && ct.Value.IsCancellationRequested)
+                return;
+
             // Attached before execute; each returned row is parsed into a T and appended to
             // result.
             qr.onResult += (QueryResult qRes) =>
             {
+                // Checked before Init, so an abandoned run does not touch result at all. A batch
+                // that has passed this point is always added completely.
+                if (ct.HasValue && ct.Value.IsCancellationRequested)
+                    return;
 
                 // If Init returns false, no rows are added and completion is not reported.
                 if (result.Init(qRes))
